The meter history page always holds eight entries, but the list area is only as tall as the panel minus the count and button areas. When the rows do not all fit, the last entries are silently cut off, and there is no way to reach them. Taps on the list do nothing, and every button closes the page. Users should be able to page through the whole history by tapping the upper or lower half of the list, without the page closing. The list should also show clearly when entries lie above or below the rows on screen, in both text directions.

Today the history form fills `m_arrayList` with exactly eight `HISTORYENTRY` values in `SetMeterData`. `DrawHistory` then paints a header row and as many entries as fit. The entries start at `m_startTextIndex`, and the loop stops once a whole row no longer fits above the box bottom. The loop's own comment gives the arithmetic: with 18-pixel rows and a bottom of 150, the row at 126 is drawn and the row at 144 is not. With the header above them, that leaves seven data rows for eight entries, and the eighth is never painted.

Nothing ever moves `m_startTextIndex`, so it stays at its default of zero. `m_maxDisplayLines` is computed but never read. The class comment states that every button tap, including item taps turned into Select, raises ClickEvent and hides the form. The buttons therefore give no way to scroll. The picture box has no input handler of its own either: the `OnClick` method next to it is empty and is never hooked up. Whether the last entry is reachable depends on the font height and on the size of the count area, and nothing on screen tells the user that anything is missing.

The form already has the pieces for a windowed list, namely a start index and a loop that honours it. So the natural fix is to let the user move that window and to redraw. I considered using the buttons. That would mean changing `OnClickButton` and `OnClickItem`, which would change what listeners of `ClickEvent` receive. Today the Diagnostics panel relies on any button reporting EnergyStar and closing the page. I want that behaviour left exactly as it is. A tap on the list itself is a new input channel that nothing depends on yet.

I hook `MouseDown` on the picture box when it is first built in `MeterHistory_Load`, right after `Utils.UseParent`. The box is only built once, so the handler is only attached once. `MouseEventArgs` gives a Y coordinate relative to the box. A tap above half the box height pages back, and a tap at or below it pages forward. That split works on a touch panel without any extra chrome, and it means the same in both text directions. I leave the empty `OnClick` alone, because the task is about paging and not about tidying up.

The page size should be the number of entries that actually fit, not `m_maxDisplayLines`. That value divides the box height by the integer row height and also counts the header row. The loop, by contrast, steps by `m_textHeight`, a quarter pixel less, and uses its own fit test. After the loop, `index` is the first entry that was not drawn. So `index - m_startTextIndex` is exactly the number of visible rows, and I store it in a new field, `m_visibleRows`. The handler uses at least 1 as the page size, so a box too small for any row cannot lock the index.

Paging forward clamps the new start to `Count - page`. The last page is then always full, rather than showing a single straggler row with blank space under it. Paging back clamps at zero. For example, take seven visible rows and eight entries. A lower-half tap moves the start from 0 to min(7, 1) = 1 and shows entries 1 through 7. Another lower-half tap computes min(8, 1) = 1, which is no change, so nothing redraws. An upper-half tap computes max(0, 1 − 7) = 0 and returns to the top. With four visible rows, forward goes 0 to 4 and then stays at 4, and back goes 4 to 0. The handler only calls `DrawHistory` when the start index really changes, which avoids flicker on taps that do nothing.

`DrawHistory` already clears the bitmap with the background brush, invalidates the box and brings it to front. Calling it again from the tap handler is safe, and the previous frame is erased. I also clamp `m_startTextIndex` at the top of the row drawing. If it is negative or not below `m_arrayList.Count`, it falls back to zero. The loop would otherwise draw nothing for a start at or past the end, and would throw on a negative start when it indexes `m_arrayList`. `SetMeterData` resets the index to zero as well, so fresh data always opens at its first entry, even if a form instance were fed twice.

The user also needs to see that more exists. After the loop I draw small filled triangles. One points up, just under the header, when `m_startTextIndex` is above zero. One points down, near the bottom edge, when `index` is still below the count. They sit at the edge away from the date column. In left-to-right mode that is the right edge, `Width - margin - 2*size`, which for a 320-pixel box with a 4-pixel margin and 6-pixel half-width gives x = 304. Counts there start at `m_listIndentLeft`, well to the left. In right-to-left mode dates are right-aligned against the right edge and counts end at `m_listIndentLeft`, so the markers go on the left edge at x = 4. I draw them with `blackBrush`, the same brush as the headers, so they read as static furniture rather than data.

The triangles are filled with `Graphics.FillPolygon` using integer `Point` arrays. That overload exists on every framework this form is likely to run on, whereas the `PointF` overloads are not universal on compact targets. A small private helper builds the three points for either direction from a left, a top and the size constant. The form style already uses `private` helpers and `a_` parameter prefixes, and I follow both. The size and margin become two private constants next to the other layout fields, so both marker placements share them.

The markers also depend on the draw-time values, so computing them inside the same `using` block keeps them tied to the graphics object and brush already in scope. Nothing new needs disposing, because the point arrays are plain values.

The header comment of the class needs updating. It currently says the picture box is redrawn on every load. Now it is also redrawn on a tap that changes the page. The comment should also mention the markers and that list taps do not hide the form. The sentence about buttons raising EnergyStar and hiding the form stays true and stays as written.

As for edge cases: when all eight entries fit, `m_visibleRows` is 8 and the page is 8. Forward clamps to max(0, 0) = 0 and back clamps to 0, so taps are harmless and no markers are drawn. The picture box in left-to-right mode can place the down marker in the same band as the last visible row. That row's right side is empty, because counts are short numbers drawn from `m_listIndentLeft`. `SetMeterData` still throws on an invalid date exactly as before, and the list content and its order are unchanged. The test that reads `m_arrayList` and casts it to `HISTORYENTRY` therefore sees the same eight values.

A test should do two things. It should open the history with a box height that fits fewer than eight rows and simulate a lower-half `MouseDown`. It should then check that `m_startTextIndex` becomes `Count - m_visibleRows`, that an upper-half tap returns it to zero, and that neither tap raises `ClickEvent` or hides the form. A second case with enough height should show that taps leave the index at zero. A third should check that calling `SetMeterData` after paging resets the start to the first entry.

@@ -3,8 +3,11 @@
  * and Documents table into the bitmap behind a picture box. SetMeterData fills m_arrayList and
  * must run before the form loads, because the Load handler calls DrawHistory, which reads that
  * list. The picture box is built on first load and redrawn on every load, and right-to-left mode
- * mirrors both columns against the right edge. Any button tap, including item taps turned into
- * Select, raises ClickEvent with EnergyStar and hides the form.
+ * mirrors both columns against the right edge. When not every entry fits, small triangles at the
+ * edge away from the dates mark entries hidden above or below, and tapping the upper or lower
+ * half of the list pages back or forward and redraws; such taps leave the form open. Any button
+ * tap, including item taps turned into Select, raises ClickEvent with EnergyStar and hides the
+ * form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,13 @@
 		private float m_textHeight;
 		private int m_startTextIndex;
 		private int m_maxDisplayLines;
+		// Number of entries the last draw fitted below the header; a tap pages by this many.
+		private int m_visibleRows;
+
+		// Half the width, and the height, of the triangles that mark hidden entries, and their
+		// distance from the box edge.
+		private const int ScrollMarkerSize=6;
+		private const int ScrollMarkerMargin=4;
 
 		private System.Collections.ArrayList m_arrayList;
 
@@ -50,6 +60,8 @@
 				m_arrayList=null;
 			}
 			m_arrayList = new ArrayList();
+			// New data always opens at its first entry.
+			m_startTextIndex=0;
 
 			// Entries start 28 bytes in, and each takes four 4-byte fields: scans, year, month,
 			// day. Entry k therefore starts at 28+16k, so the eighth starts at 140 and its day is
@@ -191,6 +203,13 @@
 				// Integer division; for example, a 150-pixel box with 18-pixel text gives 8 lines.
 				m_maxDisplayLines=m_pictureboxList.Height/(int)stringsize.Height;
 
+				// A start index outside the list would draw no rows at all; fall back to the
+				// first entry.
+				if (m_startTextIndex<0 || m_startTextIndex>=m_arrayList.Count)
+				{
+					m_startTextIndex=0;
+				}
+
 				int index=m_startTextIndex;
 				// Draws from m_startTextIndex while a whole row still fits above the box bottom
 				// and entries remain. For example, with 18-pixel rows and a bottom of 150, the row
@@ -214,10 +233,58 @@
 					}
 					index++;
 				}
+
+				// index is now the first entry that did not fit, so this is the page size.
+				m_visibleRows=index-m_startTextIndex;
+
+				// Markers sit at the edge away from the date column: the right edge in
+				// left-to-right mode, the left edge in right-to-left mode.
+				int markerLeft;
+				if (Settings.RightToLeftTextMode)
+				{
+					markerLeft=ScrollMarkerMargin;
+				}
+				else
+				{
+					markerLeft=m_pictureboxList.Width-ScrollMarkerMargin-ScrollMarkerSize*2;
+				}
+				if (m_startTextIndex>0)
+				{
+					// Entries above: an upward triangle just under the header.
+					DrawScrollMarker(pictureboxGraphics,blackBrush,markerLeft,(int)m_textHeight+ScrollMarkerMargin,true);
+				}
+				if (index<m_arrayList.Count)
+				{
+					// Entries below: a downward triangle near the bottom edge.
+					DrawScrollMarker(pictureboxGraphics,blackBrush,markerLeft,m_pictureboxList.Height-ScrollMarkerMargin-ScrollMarkerSize,false);
+				}
 			}
 			// Drawing went into the Image bitmap, so the box must be invalidated to show it.
 			m_pictureboxList.Invalidate();
 			m_pictureboxList.BringToFront();
+		}
+
+		/// <summary>
+		/// Fills a triangle ScrollMarkerSize high and twice that wide, its bounding box starting
+		/// at a_iLeft, a_iTop, pointing up when a_bUp is set and down otherwise.
+		/// </summary>
+		private void DrawScrollMarker(Graphics a_graphics,Brush a_brush,int a_iLeft,int a_iTop,bool a_bUp)
+		{
+			int width=ScrollMarkerSize*2;
+			Point [] points=new Point[3];
+			if (a_bUp)
+			{
+				points[0]=new Point(a_iLeft,a_iTop+ScrollMarkerSize);
+				points[1]=new Point(a_iLeft+width,a_iTop+ScrollMarkerSize);
+				points[2]=new Point(a_iLeft+ScrollMarkerSize,a_iTop);
+			}
+			else
+			{
+				points[0]=new Point(a_iLeft,a_iTop);
+				points[1]=new Point(a_iLeft+width,a_iTop);
+				points[2]=new Point(a_iLeft+ScrollMarkerSize,a_iTop+ScrollMarkerSize);
+			}
+			a_graphics.FillPolygon(a_brush,points);
 		}
 
 		private void MeterHistory_Load(object a_objectSender, System.EventArgs a_eventargs)
@@ -234,6 +301,9 @@
 				m_pictureboxList.BackColor=Utils.color_GCG_LT_GRAY;
 				m_pictureboxList.Image=new Bitmap(m_pictureboxList.Width,m_pictureboxList.Height);
 				Utils.UseParent(ref m_pictureboxList,this);
+				// Taps on the list page through the history; the box is built once, so this
+				// handler is attached once.
+				m_pictureboxList.MouseDown+=new MouseEventHandler(OnPictureMouseDown);
 				m_pictureboxList.Visible=true;
 			}
 
@@ -276,6 +346,31 @@
 		// Called when a key is pressed in the main picture
 		private void OnClick(object a_objectSender,System.EventArgs a_eventargs)
 		{
+		}
+
+		/// <summary>
+		/// A tap in the upper half of the list pages back, a tap in the lower half pages forward,
+		/// by as many entries as the last draw fitted. Paging forward stops where the last page
+		/// is full and paging back stops at the first entry; taps that change nothing do not
+		/// redraw. The form stays open.
+		/// </summary>
+		private void OnPictureMouseDown(object a_objectSender,MouseEventArgs a_mouseeventargs)
+		{
+			int page=Math.Max(1,m_visibleRows);
+			int start;
+			if (a_mouseeventargs.Y<m_pictureboxList.Height/2)
+			{
+				start=Math.Max(0,m_startTextIndex-page);
+			}
+			else
+			{
+				start=Math.Min(m_startTextIndex+page,Math.Max(0,m_arrayList.Count-page));
+			}
+			if (start!=m_startTextIndex)
+			{
+				m_startTextIndex=start;
+				DrawHistory();
+			}
 		}
 
 		/// <summary>
